The scene keeps at most four active lights per frame, and that number is fixed in code. Once four lights are registered, any further light is ignored even if it is larger than ones already kept, so a big nearby light can vanish while a small one stays lit. I want the limit to be adjustable on the scene, with the largest lights kept when there are too many.

AddActiveLight fills ActiveLights_Next during a frame. Each new light goes in front of the first entry with a smaller AreaRadius, so the list stays ordered from largest to smallest radius. Before any of that, though, it returns at once if ActiveLights_Next.Count >= 4. That early return is the weakness. The ordering is clearly meant to favour large lights, but the cap is checked first, so whichever four lights register first win. A light with a big radius that arrives fifth is dropped no matter how it compares. The literal 4 also means a scene cannot ask for fewer lights on weaker hardware, or more if the renderer can handle them.

My fix is a MaxActiveLights property on the scene, defaulting to 4 so the current limit stays the same unless someone changes it. I also want the cap applied after the ordered insert rather than before it. When a light is inserted by radius, any entries beyond the limit are removed from the tail, and the tail is where the smallest radii are. A light that outranks nothing is appended only if the count is still under the limit. I considered scanning for the smallest light and swapping it out by hand. That repeats the ordering the insert already gives for free, so trimming the tail is simpler and keeps the list invariant obvious.

Edge cases. A limit of zero should accept nothing, so I check for it first; otherwise the insert path would add a light and then trim it straight back off. A negative limit makes no sense, so the setter throws an ArgumentOutOfRangeException in the same plain-message style the file uses elsewhere. If the limit is lowered while ActiveLights_Next already holds more lights, the append path refuses to add, and the next insert trims the list down. The list is cleared at the start of every Animate, so any excess lasts at most one frame. The duplicate check with Contains stays as it is. Ties keep their old behaviour: a light equal in radius to the smallest entry is never inserted in front of it, so it is appended only if there is room.

Take a full list with radii 10, 8, 6, 4 and a new light of radius 7. Today it is discarded because the count is already 4. With the change it is inserted at index 2, giving 10, 8, 7, 6, 4, and the 4 is trimmed, leaving 10, 8, 7, 6. A new light of radius 3 against the same full list is dropped both today and afterwards, because it outranks nothing and there is no room to append.

A test should register lights in ascending radius order beyond the limit and check that ActiveLights_Next ends up holding the largest ones in descending order. It should also check that setting MaxActiveLights to 0 keeps the list empty, and that a negative value throws.

@@ -464,6 +464,20 @@
         public List<Entity.PhysicsEntity.VisiblePhysicsEntity.Light.GameLight> ActiveLights_Next = new List<Entity.PhysicsEntity.VisiblePhysicsEntity.Light.GameLight>();
         public List<Entity.PhysicsEntity.VisiblePhysicsEntity.Light.GameLight> ActiveLights_Swap = new List<Entity.PhysicsEntity.VisiblePhysicsEntity.Light.GameLight>();
 
+        int maxActiveLights = 4;
+        public int MaxActiveLights
+        {
+            get { return maxActiveLights; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxActiveLights", "Active light limit cannot be negative : " + value);
+                }
+                maxActiveLights = value;
+            }
+        }
+
 
         public static RenderLevels ShaderToRenderLevelConvert(MadMan3D.Definitions.MadShaders.DrawOrder DrawOrder)
         {
@@ -1081,7 +1095,7 @@
 
         public void AddActiveLight(Entity.PhysicsEntity.VisiblePhysicsEntity.Light.GameLight Light)
         {
-            if (ActiveLights_Next.Count >= 4) return;
+            if (MaxActiveLights <= 0) return;
 
             if (ActiveLights_Next.Contains(Light)) return;
 
@@ -1090,10 +1104,17 @@
                 if (Light.LightInfo.AreaRadius > ActiveLights_Next[Index].LightInfo.AreaRadius)
                 {
                     ActiveLights_Next.Insert(Index, Light);
+                    while (ActiveLights_Next.Count > MaxActiveLights)
+                    {
+                        ActiveLights_Next.RemoveAt(ActiveLights_Next.Count - 1);
+                    }
                     return;
                 }
             }
-            ActiveLights_Next.Add(Light);
+            if (ActiveLights_Next.Count < MaxActiveLights)
+            {
+                ActiveLights_Next.Add(Light);
+            }
         }
 
         public void GatherVisibleObjects(ExtendableArray<AlphaMeshClass>[] GatherObjects, MadMan3D.Definitions.MadCamera.CameraInfo Camera)
